The result of a content fetch does not say which frame it holds or how many pages the whole item has. A viewer asks for a frame by number, but the returned file metadata gives only an id, hash, size, format and path, so the client cannot show "page 3 of 12" or know when to stop paging. The result should be able to report both values. Peers that don't supply them must send the same message as today. The result should also stop losing members added by newer peers when it is passed on.

FetchRequest lets a caller ask for one frame through FrameNbr, but DataFile, which describes what comes back, has no matching information. It ends at UNCPath, after the id, hash, size and format. A client that wants to page through a scanned document has to remember which frame it asked for and has no way to learn the page count from the answer. The submitting side already has the notion: there is a TotalPages field on StoreImageRequest. So the gap is in the reply and not in the vocabulary of the contract.

I want two members on DataFile, FrameNbr and TotalPages, reusing the names already used on the request types, so that a developer reading either side recognises them. Another way would be to have the client make a separate call for the page count, but that needs a new message and a second round trip for something that belongs with the file metadata. Putting the count on the request makes no sense, because the caller is the one who does not know it.

The type matters. FetchRequest.FrameNbr is a plain int, and nothing beside it says whether counting starts at zero or one. If the new members were plain ints, an unset value would read as 0, which could be a genuine first frame. With int? an absent value is null and 0 stays a real answer. I do not want to settle the numbering base here, since the services that interpret FrameNbr probably already have one. The comment therefore says only that the returned value uses the numbering of the request.

Nullable alone is not enough for compatibility. By default DataContractSerializer writes a null member as an empty element marked nil, so every sender would start emitting two extra elements. Setting EmitDefaultValue to false leaves them out when they are null. For a nullable member the default is null and not 0, so a frame number of 0 is still written. No Order is needed either: the other members of DataFile have none, and the serializer sorts by name, which puts the new elements among the old ones. A receiver with the old contract skips elements it does not recognise.

Take a DataFile with FileSize 2048 and nothing known about pages. Today it serializes to its five elements, and under the new contract it serializes to the same five. Now take frame 3 of a 12-page item. Today there is nowhere to put either number. With the new members the message also carries FrameNbr with 3 and TotalPages with 12, and a client on the new contract reads both back.

That old receiver shows a second weakness. The comment on DataFile says it lacks IExtensibleDataObject, so an intermediary that deserializes an Image and sends it on loses anything it does not know. If a newer peer adds an element called Rotation with the value 90, today it vanishes at that hop. This is the moment to close the gap, because I am adding members to this very type. Implementing the interface with an ExtensionData property, as FetchRequest does, keeps the unknown element and writes it back out. The comment has to change along with it. The consequence to know about is that a forwarding service on the new contract may now emit elements it used to discard.

This only makes room in the contract. The service that builds DataFile still has to fill the values, and until it does clients see null, which they should treat as unknown and not as a single page. I know that the image data access code reads fields such as FileName and BasePath from StoreImageRequest. Whether the page count is stored somewhere the fetch side can read it still has to be checked.

Tests should serialize a DataFile with both members unset and check that neither element appears, then one with FrameNbr 0 and TotalPages 12 and check that both come back unchanged. A third should read an Image containing an unknown element, write it again and find that element still there. Reading an older message without the new elements should give null for both. The existing names, types and the contract name Image stay as they are, so code that builds or reads a DataFile compiles as before.

@@ -5,7 +5,9 @@
  * DataContractSerializer maps each [DataMember] by its member name, so renaming a property or
  * field changes the wire format. Types implementing IExtensibleDataObject keep unrecognised
  * incoming members in ExtensionData and write them back out, so peers on different contract
- * versions can round-trip each other's messages.
+ * versions can round-trip each other's messages. DataFile.FrameNbr and DataFile.TotalPages are
+ * optional: they are nullable and use EmitDefaultValue = false, so a sender that leaves them unset
+ * writes no element for them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,10 @@
     public FileFormat ContentFormat;
     [DataMember]
     public System.Guid EntityId;
+    /// <summary>
+    /// The frame being asked for; the reply can report the frame it holds in
+    /// <see cref="DataFile.FrameNbr"/>, using the same numbering.
+    /// </summary>
     [DataMember]
     public int FrameNbr;
     [DataMember]
@@ -76,11 +82,12 @@
   }
 
   /// <summary>
-  /// Published under the contract name "Image", so clients see that name rather than DataFile; it
-  /// lacks IExtensibleDataObject, so unknown incoming members are dropped.
+  /// Published under the contract name "Image", so clients see that name rather than DataFile.
+  /// Unknown incoming members are kept in ExtensionData and written back out when the object is
+  /// passed on.
   /// </summary>
   [DataContract(Namespace = "GalraNo.Contract.ECL", Name = "Image")]
-  public class DataFile
+  public class DataFile : IExtensibleDataObject
   {
     [DataMember]
     public System.Guid FileID { get; set; }
@@ -92,6 +99,19 @@
     public FileFormat FileDataFormat { get; set; }
     [DataMember]
     public string UNCPath { get; set; }
+    /// <summary>
+    /// The frame this file holds, in the numbering of <see cref="FetchRequest.FrameNbr"/>. Null
+    /// means the sender did not report it; 0 is a reported value and is written to the wire.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public int? FrameNbr { get; set; }
+    /// <summary>
+    /// Number of pages in the whole content item, not just in the returned frame. Null means the
+    /// sender did not report it and must not be read as a single page.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public int? TotalPages { get; set; }
+    public ExtensionDataObject ExtensionData { get; set; }
   }
 
   [DataContract(Namespace = "GalraNo.Contract.ECL", Name = "Storage")]
@@ -215,6 +235,10 @@
     public FileFormat BinaryType;
 		[DataMember]
 		public Int64 Length;
+		/// <summary>
+		/// Number of pages in the submitted content; the counterpart on the fetch side is
+		/// <see cref="DataFile.TotalPages"/>.
+		/// </summary>
 		[DataMember]
 		public Int32 TotalPages;
 		[DataMember]
